The two column grids of the nuple d'affichage form, the data definition one and the sort one, are put in ascending `Ordre` order only once, when the form is built. When a grid that already shows rows is given another list, that order is lost and the rows appear in whatever order the new list holds. Since `Ordre` is the stored order the user is editing, this is misleading. Both grids should come back to ascending `Ordre` every time their list is replaced, including while they are off screen. A sort the user picked from a column header must survive as long as the list stays the same.

The constructor adds one `SortDescription` on `Ordre`, ascending, to the `Items` of `xListeNupleAffichageDonneeDefinitionDataGrid` and another to those of `xListeNupleAffichageTriDataGrid`. The comment beside them promises that rows appear in their stored order whatever the source order. That promise only holds for the first list each grid receives, because nothing in the constructor reacts to what happens to the grid afterwards.

The cause is in how the WPF `DataGrid` treats its sorts. When `ItemsSource` goes from one non-null value to a different one, the grid clears `Items.SortDescriptions` itself, on the grounds that a sort chosen for the old list may make no sense for the new one. The first assignment, from null, does not trigger this, so the constructor's sort survives it and everything looks right at first. The grids here are probably `DataGrid` descendants, since the comments speak of dataGrids and an `ExtendedDatagrid`, so they should inherit this behaviour.

Take a first list whose rows carry `Ordre` 2, 1, 3. Under the present lines the grid shows 1, 2, 3. Replace it with a list carrying 3, 1, 2: the grid drops its sort, nobody puts it back, and the user sees 3, 1, 2. With the new lines the replacement is noticed, `SortDescriptions.Count` is 0 at that moment, the `Ordre` sort is added again, and the user sees 1, 2, 3.

I could sort the lists before they reach the grids, but that would move a display concern into the module and every place that builds a list, and this form already owns the sort. I could also declare the sort on a `CollectionViewSource` in the XAML, but that changes the bindings and how the grids get their rows. Watching `ItemsSource` from the code-behind keeps the rule next to the lines that state it today, and the framework offers a `DependencyPropertyDescriptor` for exactly that. I type the helpers on `ItemsControl`, because `Items`, `ItemsSourceProperty`, `Loaded` and `Unloaded` are all available there and nothing more specific is needed.

The descriptor has a cost I have to respect: `AddValueChanged` keeps a strong reference to the observed control. Subscribing in the constructor and never unsubscribing would keep every form opened during a session alive. So the subscription is made in the grid's `Loaded` and dropped in its `Unloaded`. WPF can raise `Loaded` more than once without an `Unloaded` in between, so the handler removes its subscription before adding it; removing one that does not exist is harmless.

That leaves a window during which the grid is not observed. Its list can be replaced before the first `Loaded`, or while it sits in a tab that is not selected, because bindings keep working there. For that reason `Loaded` also runs the same check on the sort, not just the subscription. A grid whose list changed out of sight gets its order back when it reappears. I attach to each grid's own events rather than to those of the form, since a grid may be unloaded while the form stays on screen.

The check itself is deliberately narrow: `RetablirTri` adds the `Ordre` sort only when the grid has no sort at all. Suppose the user clicks a header and gets one descending sort on another column, then leaves and returns to the grid. `Count` is 1, so that choice stays. If the list is then replaced, the grid clears the user's sort itself, `Count` falls to 0 and `Ordre` takes over. Going through null is fine too: the sort is restored on the empty grid and carried to the next list, as with the very first one.

At construction the same helper applies the initial sort, so the rule is written in one place instead of twice. The result there is the same provided the grids start without any sort, which is probably the case since the constructor is what supplies it; I still want to check that the XAML declares none. The calls remain after `InitializeComponent`, because the named grids must exist. The handlers can be static, as they only work on their sender.

A test should host the form in a window and give a grid two successive lists, checking that the second one shows in `Ordre` order. It should repeat this with the replacement made while the grid is unloaded, then reloaded, and with null assigned in between. It should also pin that another sort set on the grid survives an unload and reload with the same list. Last, a closed form should be collectable once its grids have been unloaded, which guards the unsubscription.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class NupleAffichageForm : UIForm
     {
+        /// <summary>
+        /// Permet d'observer le remplacement de la source d'une grille.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor SourceGrilleDescriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+
         #region "Methodes"
 
         /// <summary>
@@ -43,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Trie une grille sur Ordre et maintient ce tri quand sa source est remplacée.
+        /// </summary>
+        /// <param name="grille">La grille à trier</param>
+        private static void InitialiserTri(ItemsControl grille)
+        {
+            RetablirTri(grille);
+            grille.Loaded += GrilleTriee_Loaded;
+            grille.Unloaded += GrilleTriee_Unloaded;
+        }
+
+        /// <summary>
+        /// Remet le tri sur Ordre si la grille n'a plus aucun tri.
+        /// </summary>
+        /// <param name="grille">La grille à trier</param>
+        private static void RetablirTri(ItemsControl grille)
+        {
+            // A sort chosen by the user from a column header is left alone.
+            if (grille.Items.SortDescriptions.Count == 0)
+            {
+                grille.Items.SortDescriptions.Add(new SortDescription("Ordre", ListSortDirection.Ascending));
+            }
+        }
+
         #endregion
 
         #region Members
@@ -61,10 +92,39 @@
             InitializeModule();
 
             // Tri des dataGrids.
-            xListeNupleAffichageDonneeDefinitionDataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
             // Both column grids are sorted ascending on Ordre, so rows appear in their stored
-            // order whatever the source order.
-            xListeNupleAffichageTriDataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
+            // order whatever the source order, even after the source is replaced.
+            InitialiserTri(xListeNupleAffichageDonneeDefinitionDataGrid);
+            InitialiserTri(xListeNupleAffichageTriDataGrid);
+        }
+
+        /// <summary>
+        /// Rétablit le tri d'une grille affichée et commence à observer sa source.
+        /// </summary>
+        private static void GrilleTriee_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice in a row: never subscribe more than once.
+            SourceGrilleDescriptor.RemoveValueChanged(sender, GrilleTriee_SourceChanged);
+            SourceGrilleDescriptor.AddValueChanged(sender, GrilleTriee_SourceChanged);
+
+            // The source may have been replaced while the grid was not observed.
+            RetablirTri((ItemsControl)sender);
+        }
+
+        /// <summary>
+        /// Cesse d'observer la grille, que le descripteur garderait sinon en mémoire.
+        /// </summary>
+        private static void GrilleTriee_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SourceGrilleDescriptor.RemoveValueChanged(sender, GrilleTriee_SourceChanged);
+        }
+
+        /// <summary>
+        /// Rétablit le tri, que le DataGrid efface quand sa source est remplacée.
+        /// </summary>
+        private static void GrilleTriee_SourceChanged(object sender, EventArgs e)
+        {
+            RetablirTri((ItemsControl)sender);
         }
 
         /// <summary>
